Looking up friendly names for serial ports matches port names by substring instead of by equality. When COM10 is requested, a device on COM1 is accepted, stored under "COM1", and counted toward the requested total. The crawl can then stop before the real COM10 device is ever reached. The "Device Parameters" test has the same looseness. Ports should be matched only on an exact name, ignoring case as Windows does, and results should be keyed by the requested name. Then every requested port gets its own device's friendly name and no unrequested entries appear.

The crawler walks the Enum tree under HKLM. It treats any key with a "Device Parameters" subkey as a device, reads its PortName, and records a friendly name for it in targetMap. Two comparisons decide what counts as a hit, and both go through StringArrayContains. That helper returns true when any element of the array contains the search string, so it tests containment, not equality. Its own summary and the comment above the PortName check already say so.

The PortName check is where this breaks. It calls StringArrayContains(portsToMap, val.ToString()), which asks whether some requested name contains the device's port name. Take portsToMap = { "COM10" }. If the crawl reaches the COM1 device first, "COM10".Contains("COM1") is true, so the device passes. targetMap["COM1"] is set to something like "Communications Port (COM1)". The map now holds a port the caller never asked for. The same happens with COM2 for COM20, and with COM1 for COM11 through COM19.

The early exit makes this worse. At the top of every call, the crawl returns once targetMap.Count >= portsToMap.Length. In the example, the bogus COM1 entry brings the count to 1, which equals the length of the array. Every later call returns at once and the real COM10 device is never visited. The caller gets a map with a key it did not request and no entry for the one it did. The only caller I know of simply asks for all ports through Enumerate, so this does not show up just because a machine has both COM1 and COM10 or higher. That is common with USB adapters.

The "Device Parameters" check uses the same helper in the other direction. Here any subkey whose name merely contains "Device Parameters" counts. That is less likely to bite, but there is no reason to tolerate it. Registry key names are case-insensitive, so the correct test is an exact name match that ignores case, not an ordinal substring.

I want a single helper that finds the element of an array equal to a given string under StringComparison.OrdinalIgnoreCase. It returns that element, or null when none matches. Returning the element rather than a bool pays off in the PortName check. The matched string is the name the caller asked for, so I can key the dictionary by it instead of by whatever casing the driver wrote into the registry. If a driver stores "com3" and SerialPort.GetPortNames reports "COM3", the map gets "COM3" as its key. A caller indexing by the names it passed in then finds the entry. This helper replaces StringArrayContains, since both of its uses change and nothing outside the class can reach a private method.

I considered keeping the substring search and adding a length check. A plain equality comparison says what is meant directly. The comments that currently describe the substring behaviour as a quirk have to be rewritten anyway.

The early exit also deserves a sturdier condition. Comparing targetMap.Count to portsToMap.Length only works if every entry in the map corresponds to exactly one distinct requested name. Exact matching makes that much more likely, but duplicates in portsToMap would still throw the count off. The check would also be fooled if a caller of the public BuildPortNameHash or MineRegistryForPortName passed in a map that already had unrelated entries. Asking directly whether every requested name already has a key in targetMap is clearer, costs very little for the handful of ports involved, and depends on nothing else. With an empty portsToMap the loop finds nothing missing and returns true, so no key is read, as the existing comment says. That comment stays true.

Two details around the friendly name follow from keying by the requested name. The suffix logic checks whether the friendly name already contains the port name and otherwise appends it in parentheses. I switch that check and the formatted suffix to the matched name as well. With a registry PortName of "com3" and a FriendlyName of "USB Serial Port (COM3)", this avoids producing "USB Serial Port (COM3) (com3)". When the cases already agree, which is the normal case, the output is identical to today. "N/A" is still used when FriendlyName is missing. The indexer still overwrites, so if two devices report the same port, the later one wins. I keep that behaviour and reword its comment for the new key.

With the new lines, the first example runs differently. For portsToMap = { "COM10" }, the COM1 device's PortName "COM1" is compared for equality against "COM10", fails, and the call returns without touching targetMap. The early-exit check still finds "COM10" missing, so the crawl continues until it reaches the device whose PortName is "COM10". It records targetMap["COM10"], and only then do later calls stop.

A second case is portsToMap = { "COM1", "COM10" }, with both devices present. Today the COM1 device passes and is stored under "COM1". The COM10 device passes because "COM10".Contains("COM10"). It is stored under "COM10", so the result is correct by luck, but only if neither earlier leaf happened to match loosely. With the new lines each device matches only its own name. The crawl stops once both keys are present, not once two arbitrary entries exist.

Nothing else in the file needs to change. Enumerate and BuildPortNameHash still create a plain dictionary and pass it in, and the signatures of the public methods stay as they are. The caller still receives a Dictionary<string, string> keyed by port name. It just no longer contains ports it did not ask for, and it no longer misses ports whose names extend another port's name. The catch block and its message are untouched. A missing key still throws inside the try and is skipped.

A test for this would need a registry seam, which the class lacks, so for now the behaviour to pin down is clear rather than automated. Requesting only COM10 on a machine that also has COM1 must yield exactly one key, "COM10". A lower-case PortName in the registry must still produce a key with the requested casing. An empty request must return an empty map without opening any key.

@@ -38,7 +38,7 @@
         {
             // Stops crawling once every requested port has a name. With an empty portsToMap, no
             // key is read.
-            if(targetMap.Count >= portsToMap.Length)
+            if(AllPortsMapped(targetMap, portsToMap))
                 return;
             using(RegistryKey LM = Registry.LocalMachine)
             {
@@ -47,18 +47,22 @@
                     using(RegistryKey currentKey = LM.OpenSubKey(startKeyPath))
                     {
                         string[] subKeysNames = currentKey.GetSubKeyNames();
-                        // A key holding a "Device Parameters" subkey is treated as a device
+                        // A key holding a subkey named exactly "Device Parameters" (compared
+                        // without regard to case, as registry names are) is treated as a device
                         // instance. The Enum root itself is excluded so the crawl always descends
                         // from it.
-                        if(StringArrayContains(subKeysNames, "Device Parameters") && startKeyPath != @"SYSTEM\CurrentControlSet\Enum")
+                        if(FindInArray(subKeysNames, "Device Parameters") != null && startKeyPath != @"SYSTEM\CurrentControlSet\Enum")
                         {
                             //Leaf
                             const string DEVICE_PARAMS = "Device Parameters";
                             object val = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + startKeyPath + @"\" + DEVICE_PARAMS, "PortName", null);
  
-                            // The check is a substring match against portsToMap entries. If
-                            // portsToMap holds "COM10", a device whose PortName is "COM1" passes.
-                            if(val == null || !StringArrayContains(portsToMap, val.ToString()))
+                            // Only a device whose PortName equals one of the portsToMap entries,
+                            // ignoring case, passes. If portsToMap holds "COM10", a device whose
+                            // PortName is "COM1" does not. The matched entry is kept so results
+                            // are keyed by the name the caller asked for.
+                            string portName = val == null ? null : FindInArray(portsToMap, val.ToString());
+                            if(portName == null)
                                 return; //Port name was no good or we don't care about it.
  
                             object friendlyName = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + startKeyPath, "FriendlyName", null);
@@ -71,11 +75,12 @@
                             // The port name is appended when the friendly name lacks it, e.g. "USB
                             // Serial Port" becomes "USB Serial Port (COM3)". "N/A" is used when
                             // there is no FriendlyName.
-                            if(!friendlyPortName.Contains(val.ToString()))
-                                friendlyPortName = String.Format("{0} ({1})", friendlyPortName, val);
-                            // The indexer overwrites, so a later device with the same port name
-                            // replaces an earlier one.
-                            targetMap[val.ToString()] = friendlyPortName;
+                            if(!friendlyPortName.Contains(portName))
+                                friendlyPortName = String.Format("{0} ({1})", friendlyPortName, portName);
+                            // The entry is keyed by the requested port name. The indexer
+                            // overwrites, so a later device with the same port name replaces an
+                            // earlier one.
+                            targetMap[portName] = friendlyPortName;
                         }
                         else
                         {
@@ -97,18 +102,33 @@
         }
  
         /// <summary>
-        /// Substring containment, not equality: true when any element contains find.
+        /// Equality, ignoring case: returns the element of array equal to find, or null when none is.
         /// </summary>
-        private static bool StringArrayContains(string[] array, string find)
+        private static string FindInArray(string[] array, string find)
         {
             foreach (string s in array)
             {
-                if (s.Contains(find))
+                if (String.Equals(s, find, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    return s;
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// True when every requested port name already has an entry in targetMap.
+        /// </summary>
+        private static bool AllPortsMapped(Dictionary<string, string> targetMap, string[] portsToMap)
+        {
+            foreach (string port in portsToMap)
+            {
+                if (!targetMap.ContainsKey(port))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
